On the KFI dialog's output tab, a saved splitter position replaces the designer's position each time settings load. There is no way back from that. A user who has dragged the splitter to an awkward place can only guess where it used to be.

Users should be able to double-click the splitter to return it to its designed proportion, even when the dialog has been resized. A tooltip on the splitter should say that this is possible. Opening the dialog must still restore the saved position exactly as it does today.

SetSplitterDistances checks whether UserSettings.KfiOutputSplitterDistance is greater than -1 and, if so, assigns it to Output_HSplitContainer.SplitterDistance. The value the designer gave the container is overwritten at that moment, and nothing keeps a copy. Once a position has been saved, the designed layout is therefore lost to the user. The only remaining way to approach it is to drag the splitter by eye.

The missing piece is a record of the designed layout, so the first question is where to take it. The constructor is the right place, directly after InitializeComponent, because Output_HSplitContainer exists by then and no saved distance has been applied. SetSplitterDistances would be a poor place, because it runs during loading and, according to the comment above its call in LoadAllSettings, again once the form is displayed. A value captured on the second run would already be the saved one. The constructor keeps its empty parameter list, so the code that creates the form with new KFI_Form() is unaffected.

The second question is what to record. The raw SplitterDistance is a pixel count that only makes sense for the container's size at construction time. If the dialog is later larger or smaller, the same count gives different proportions. I store the ratio of SplitterDistance to the container's length instead, in _designedOutputSplitterRatio, and multiply it by the current length when the user asks for a reset. The field can be readonly, since only the constructor sets it. The cast to double matters, because integer division would turn every such ratio into 0.

Length here means the height if the splitter is horizontal and the width if it is vertical. The container's name hints at one of these, but I prefer to read the Orientation property in GetOutputSplitLength, so that the calculation holds for either layout. The constructor and the double-click handler both call that method, which guarantees that the ratio is built and applied along the same axis.

Take a container that is 400 pixels long at construction with a splitter distance of 200, and a saved setting of 50. Under the present lines the splitter goes to 50 on loading, and double-clicking it does nothing in this code. Under the new lines it still goes to 50 on loading, but the stored ratio is 0.5. A double-click moves the splitter to 200 if the container is still 400 long, and to 300 if it has grown to 600. With a designed distance of 100 in a length of 300, a current length of 500 gives about 166.7, which Math.Round and the cast turn into 167.

I considered clearing the saved setting back to -1 as the reset action. That would be overwritten with the current distance when the form closes, and the user would see nothing happen on the double-click. Setting SplitterDistance directly gives an immediate result. The closing handler probably saves the current distance, so the reset should carry over to the next opening without any change to the setting's format or meaning.

I attach the handler in LoadAllSettings, next to the editor initialisation, and set the tooltip there through Main_ToolTip, since a double-click is hard to discover without a hint. If the same form instance runs LoadAllSettings twice, the handler is attached twice. That is harmless, because the second call computes the same distance from the same length. The panels are child controls of their own, so double-clicks and tooltips inside the editors do not reach the container.

A test should set a saved distance, load the form, and confirm that the splitter sits at that distance before any double-click. It should then raise the double-click at the original size and at a changed size, and compare the splitter distance with the rounded proportion each time. One manual check is also worthwhile: GrabHandleSplitContainer probably leaves the framework's mouse handling alone, but it should be confirmed that releasing the button after the second click does not move the splitter again.

@@ -131,6 +131,12 @@
         /// Starts at -1 before any index file has been selected.
         /// </summary>
         private int _selectedIndexFile = -1;
+
+        /// <summary>
+        /// Share of the output split container that the designer gives to its first panel, taken in
+        /// the constructor before any saved distance is applied.
+        /// </summary>
+        private readonly double _designedOutputSplitterRatio;
 
         /// <summary>
         /// Identifiers of the connection property and its category, used to pick out connection
@@ -456,6 +462,10 @@
         public KFI_Form()
         {
             InitializeComponent();
+
+            // Taken here because SetSplitterDistances later overwrites the designer's distance.
+            _designedOutputSplitterRatio =
+                (double)Output_HSplitContainer.SplitterDistance / GetOutputSplitLength();
         }
 
         /// <summary>
@@ -646,6 +656,11 @@
             CustomCsv_Editor.Initialise(_context, true);
             CustomXml_Editor.Initialise(_context, false, null, true);
 
+            // Lets the user return the output splitter to its designed position; the tooltip shows
+            // over the splitter itself, as the panels are separate child controls.
+            Output_HSplitContainer.DoubleClick += Output_HSplitContainer_DoubleClick;
+            Main_ToolTip.SetToolTip(Output_HSplitContainer, "Double-click to reset the splitter position");
+
 
             // Restores the saved splitter position during setup; KFI_Form_Shown applies it again
             // once the form is displayed.
@@ -669,5 +684,29 @@
             if(UserSettings.KfiOutputSplitterDistance > -1)
                 Output_HSplitContainer.SplitterDistance = UserSettings.KfiOutputSplitterDistance;
         }
+
+        /// <summary>
+        /// Length of the output split container along the axis its splitter moves on: the height
+        /// when the panels are stacked, the width when they are side by side.
+        /// </summary>
+        private int GetOutputSplitLength()
+        {
+            return Output_HSplitContainer.Orientation == Orientation.Horizontal
+                ? Output_HSplitContainer.Height
+                : Output_HSplitContainer.Width;
+        }
+
+        /// <summary>
+        /// Puts the output splitter back to the designer's proportion of the current size. The
+        /// result is saved on close in the same way as a position the user has dragged to.
+        /// </summary>
+        private void Output_HSplitContainer_DoubleClick(object sender, EventArgs e)
+        {
+            // A ratio is used rather than the designer's distance because the dialog may have been
+            // resized since it was constructed.
+            var designed_distance = (int)Math.Round(GetOutputSplitLength() * _designedOutputSplitterRatio);
+
+            Output_HSplitContainer.SplitterDistance = designed_distance;
+        }
     }
 }
